A virtual port's "in use" state does not keep itself current. It depends on how many connections are attached, but nothing is announced when connections are added or removed. Every owner has to remember a manual refresh call, and anything bound to the state goes stale when one forgets. Replacing the whole connection collection has the same problem, and a missing collection makes the state throw.

Separately, switching the port type never announces the TCP flag. The model should keep all of its derived state current by itself. The existing manual refresh must keep working for current callers.

The class derives most of its display state instead of storing it. The header comment says each source setter announces the derived names it affects, with IsInUse as the one exception. IsInUse reads `this.ConnectionPorts.Count > 0`, excluding the None sentinel. ConnectionPorts is an auto-property. Nothing in the class notices when items go in or out, so an owner must call RecalculateIsInUse after every change. That method just raises IsInUse unconditionally. Any owner that forgets leaves bindings showing the old value, and the rule lives in every caller instead of in the model.

There is a second, smaller gap of the same kind. IsTcpPort reads `this.PortType == PortTypes.Tcp`, but the PortType setter only raises PortType and PortName. A view bound to IsTcpPort, for example one that shows the TCP port field only for TCP ports, is not told when a port is switched from Serial to Tcp. The header's promise that the source setters announce the derived names they affect is simply not kept for IsTcpPort.

The cause of the main gap is that the model hands out a collection it does not watch. ObservableCollectionEx comes from the MVVM library and is probably a subclass of ObservableCollection, so it already raises CollectionChanged for adds, removes, moves and resets. The model can subscribe to its own collection and work out IsInUse itself. The collection is created in the constructor and belongs to the model, so the subscription does not keep anything foreign alive. The handler only points back at the model that owns it.

The property has a public setter, so a listener on the initial collection is not enough. If someone assigns a new collection, the listener must move to it, or changes to the new collection would go unnoticed again. So ConnectionPorts gets a backing field and a real setter. The setter unhooks the old collection, stores the new one and hooks it, then announces ConnectionPorts and re-evaluates IsInUse. Announcing ConnectionPorts itself is new. It is the same pattern every other setter in the class follows, and a binding to the collection should hear about the swap.

The constructor keeps assigning a fresh collection through the property. That is now what starts the watching, so its comment has to change. It no longer only exists so IsInUse can read Count without a null check. The None sentinel is built with an object initializer that sets fields only. Its constructor still runs, so it too gets a watched, empty collection.

Should every collection change raise IsInUse? The code suggests the simplest answer: call RaisePropertyChanged for IsInUse in the handler every time. I would rather remember the value last announced and raise only when it flips. Going from two connections to three changes nothing a binding cares about. Raising then would make each listener re-read the property for nothing, and listeners that react to the event by doing work would do it needlessly. A private field holding the last announced value, plus a helper that compares and raises, keeps the notifications honest. The handler ignores the event arguments and just re-reads Count. A Reset after a bulk update, which an extended collection class probably issues, is handled like any other action.

RecalculateIsInUse must keep working, because owners call it today and the task asks that they keep getting what they get. It stays public and keeps raising IsInUse every time, even when the value has not changed. It also updates the remembered value, so the next automatic check compares against what was actually announced last. Its summary changes to say that changes to the collection are now followed automatically and that the method is only a forced refresh.

The None sentinel needs thought. IsInUse is false for it whatever its collection holds, because of the `this != VirtualPortModel.None` test. The compare-and-raise helper reads IsInUse, so adding connections to None computes false, matches the remembered false, and raises nothing. That is the right outcome, and the sentinel's summary can say so. There is one subtle moment: while None itself is being constructed, the static field is still null, so the comparison in IsInUse is true. But the collection is empty at that point, so the result is still false and the remembered value starts as false, consistent with later reads.

A null collection becomes legal with a real setter. Today assigning null and then reading IsInUse throws a NullReferenceException. The setter has to cope with null anyway when unhooking and hooking. IsInUse then reads the backing field and treats a missing collection as empty, giving false. This is the one behaviour change a caller could notice beyond the new notifications. It turns a crash into false, which is what "no connections attached" means.

Here is a worked example. Take a fresh model with PortType Serial and an empty collection, with a listener on PropertyChanged. Today, adding one ConnectionPort raises nothing: the IsInUse getter now returns true, but bindings still show false until someone calls RecalculateIsInUse. With the new lines, the add fires CollectionChanged. The helper reads true, sees that the remembered value is false, stores true and raises IsInUse once. Adding a second connection gives Count 2, still true, and raises nothing. Removing both raises IsInUse once, on the removal that brings Count to 0.

For the second example, take the same model and set PortType from Serial to Tcp. Today listeners get PortType and PortName, and IsTcpPort goes stale while reading true. With the change they get PortType, IsTcpPort and then PortName. The getter of IsTcpPort is unchanged and only gains a summary saying the PortType setter announces it.

The header comment now has to describe the class as it will be. IsTcpPort joins the list of derived values. IsInUse is no longer the exception, and RecalculateIsInUse is described as kept for callers that still refresh by hand. The constructor comment and the doc comments on ConnectionPorts, IsInUse and RecalculateIsInUse change with it. The new handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized is imported. The `[XmlIgnore]` attribute stays on the property, so serialization is untouched, and the existing "Communication stuff" comment stays above it.

Existing callers keep working. Object initializers that set ID or PortType still compile and behave as before. Comparisons against VirtualPortModel.None are unaffected because the sentinel is still one static instance. The type and name of ConnectionPorts are unchanged, and code that adds to it now simply gets IsInUse updates for free.

A test should pin down several things. One add raises IsInUse exactly once, and a second add raises nothing. Emptying the collection raises it again and the getter reads false. Assigning a new non-empty collection raises ConnectionPorts and IsInUse, and later changes to the old collection raise nothing. Assigning null makes IsInUse false instead of throwing. Adding to None's collection raises nothing and leaves IsInUse false. RecalculateIsInUse still raises IsInUse even when nothing changed. Switching PortType to Tcp raises IsTcpPort.

@@ -1,13 +1,15 @@
 /*
  * Describes one virtual port, serial or TCP, together with the connections attached to it and the
  * setup running on it now. Display and state values are derived rather than stored: PortName from
- * PortType, SerialPortName and TcpPort; IsOnline and AllowEdit from CurrentRunningPortSetup;
- * IsInUse from the connection count. The setters of the source values announce the derived names
- * they affect. IsInUse is the exception: the owner must refresh it with RecalculateIsInUse after
- * changing ConnectionPorts.
+ * PortType, SerialPortName and TcpPort; IsTcpPort from PortType; IsOnline and AllowEdit from
+ * CurrentRunningPortSetup; IsInUse from the connection count. The setters of the source values
+ * announce the derived names they affect, and the model watches ConnectionPorts itself, so IsInUse
+ * is announced whenever attaching or detaching connections, or replacing the collection, flips it.
+ * RecalculateIsInUse remains for callers that still refresh it by hand.
  */
 using CNMVVMLibrary;
 using System;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace SmartComModelLibrary.Model
@@ -16,18 +18,52 @@
     {
         public VirtualPortModel()
         {
-            // Created here so IsInUse can read Count without a null check; the collection is left
-            // out of XML serialization.
+            // Created here so IsInUse starts from an empty collection; assigning it through the
+            // property also starts watching it. The collection is left out of XML serialization.
             this.ConnectionPorts = new ObservableCollectionEx<ConnectionPort>();
         }
 
+        private ObservableCollectionEx<ConnectionPort> _ConnectionPorts;
+        /// <summary>
+        /// Connections attached to this port. The model listens to the collection it holds, so
+        /// adding or removing a connection announces IsInUse when the result changes. Assigning
+        /// another collection moves the listener to it, announces ConnectionPorts, and announces
+        /// IsInUse if the result changes. A null collection counts as empty.
+        /// </summary>
         // Communication stuff
         [XmlIgnore]
-        public ObservableCollectionEx<ConnectionPort> ConnectionPorts { get; set; }
+        public ObservableCollectionEx<ConnectionPort> ConnectionPorts
+        {
+            get { return this._ConnectionPorts; }
+            set
+            {
+                if (this._ConnectionPorts != value)
+                {
+                    if (this._ConnectionPorts != null)
+                    {
+                        this._ConnectionPorts.CollectionChanged -= this.ConnectionPorts_CollectionChanged;
+                    }
+                    this._ConnectionPorts = value;
+                    if (this._ConnectionPorts != null)
+                    {
+                        this._ConnectionPorts.CollectionChanged += this.ConnectionPorts_CollectionChanged;
+                    }
+                    this.RaisePropertyChanged(() => this.ConnectionPorts);
+                    this.RaiseIsInUseIfChanged();
+                }
+            }
+        }
+
+        private void ConnectionPorts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any action, including a Reset after a bulk update, is handled by reading Count again.
+            this.RaiseIsInUseIfChanged();
+        }
 
         /// <summary>
         /// Sentinel for choosing no port, built through field initializers so no notifications
-        /// fire. Its PortName comes out as "None" through PortType, and IsInUse is false for it.
+        /// fire. Its PortName comes out as "None" through PortType, and IsInUse is false for it, so
+        /// attaching connections to it never announces IsInUse.
         /// </summary>
         public static readonly VirtualPortModel None = new VirtualPortModel { _SerialPortName = "None", _PortType = PortTypes.None };
         public bool IsOnline
@@ -94,17 +130,32 @@
         {
             get
             {
-                // False for the None sentinel whatever its collection holds; otherwise true once
-                // at least one connection port is attached.
-                return (this != VirtualPortModel.None) && (this.ConnectionPorts.Count > 0);
-            }
-        }
-
-        /// <summary>
-        /// Manual recalculation of dependency for 'IsInUse' property
+                // False for the None sentinel whatever its collection holds, and for a missing
+                // collection; otherwise true once at least one connection port is attached.
+                return (this != VirtualPortModel.None) && (this._ConnectionPorts != null) && (this._ConnectionPorts.Count > 0);
+            }
+        }
+
+        // The IsInUse value last announced, so collection changes that leave it as it was stay quiet.
+        private bool _AnnouncedIsInUse;
+
+        private void RaiseIsInUseIfChanged()
+        {
+            bool isInUse = this.IsInUse;
+            if (isInUse != this._AnnouncedIsInUse)
+            {
+                this._AnnouncedIsInUse = isInUse;
+                this.RaisePropertyChanged(() => this.IsInUse);
+            }
+        }
+
+        /// <summary>
+        /// Announces IsInUse unconditionally. Changes to ConnectionPorts are followed
+        /// automatically, so this is only needed by callers that want a forced refresh.
         /// </summary>
         public void RecalculateIsInUse()
         {
+            this._AnnouncedIsInUse = this.IsInUse;
             this.RaisePropertyChanged(() => this.IsInUse);
         }
 
@@ -123,6 +174,9 @@
                 }
             }
         }
+        /// <summary>
+        /// True for TCP ports. The PortType setter announces it, because it reads PortType.
+        /// </summary>
         public bool IsTcpPort
         {
             get { return this.PortType == PortTypes.Tcp; }
@@ -137,6 +191,7 @@
                 {
                     this._PortType = value;
                     this.RaisePropertyChanged(() => this.PortType);
+                    this.RaisePropertyChanged(() => this.IsTcpPort);
                     this.RaisePropertyChanged(() => this.PortName);
                 }
             }
